ReadFromFile does not reliably read the whole configuration file. It makes a single `Read` call and ignores how many bytes came back. A short read therefore leaves zero bytes at the end of the buffer, and those zeros go to decryption as if they were file content. If opening the buffer or reading throws, the file handle is never closed, so the file stays locked until the stream is finalized. Loading should read every byte the file actually holds, pass on only those bytes, and always release the file, including when reading fails.

Today `ReadFromFile` opens a `FileStream` for reading and sets its position to zero. It allocates `content` with a length taken from `file.Length` and calls `file.Read(content, 0, content.Length)` once. It then closes the stream through `CloseStream` and writes all of `content` into the `input` memory stream for `cipher.Decrypt`. The return value of `Read` is thrown away, and nothing between opening and `CloseStream(file)` is guarded.

The first weakness is the discarded count. `Stream.Read` promises only to return between one byte and the requested count while data remains. It does not promise to fill the buffer. A local disk usually returns everything in one call, but a network share, a filter driver or a large file can return less. When that happens, the tail of `content` keeps its initial zeros. `WriteBytes(input, content, 0, content.Length)` still hands the full length to decryption, so the decryptor sees a ciphertext whose tail has been replaced by zeros.

The second case with the same cause is a file that shrinks between reading `file.Length` and the `Read` call, for example while another process rewrites it. The buffer is sized for the old length, `Read` returns the smaller count, and the missing part is again zeros passed off as data. In both cases the failure, if there is one, appears later as an obscure decryption or parse error and not as a read problem.

The third weakness is the handle. If `new byte[file.Length]` or `file.Read` throws, `CloseStream(file)` never runs. The `FileStream` then stays open until the garbage collector finalizes it. The default sharing for this constructor lets other readers in but not writers, so an attempt to rewrite or replace the file soon after a failed load can fail with a sharing violation. Every other close in this file goes through `CloseStream`, so the missing path is only the exceptional one.

I want the read to loop until the buffer is full or `Read` returns zero, keep a running total, and pass on exactly the bytes that arrived. The close must sit in a `finally` so that it runs on every path. Moving this into a small private static method next to `ReadFromFile` keeps the decrypt-and-load pipeline in `ReadFromFile` unchanged. It also keeps that pipeline visibly parallel to `WriteEncryptedPayload`, which the file's own comments describe as running the same steps.

The obvious alternative is `File.ReadAllBytes` from `System.IO`, which is already imported. It would be shorter, but I prefer the explicit stream for two reasons. It keeps `FileMode.Open` and `FileAccess.Read` in plain sight, and it keeps `CloseStream` as the single way this file closes streams. Also, on some runtimes `File.ReadAllBytes` probably throws an end-of-file exception when a file shrinks mid-read. That would add a new exception type to `ReadFromFile`'s surface. Returning the bytes actually read avoids that and matches what the existing code meant to do.

The helper can return a byte array instead of a count. When the total falls short of the allocated length, `Array.Resize` trims the buffer to the total. `ReadFromFile` can then keep `WriteBytes(input, content, 0, content.Length)` exactly as it is, and `content.Length` becomes true by construction. In the common case, where the loop fills the buffer, no copy is made and the array is the one that was allocated.

Take a 4096-byte file whose first `Read` returns 2048. Today `content` holds 2048 real bytes followed by 2048 zeros, and 4096 bytes go to `Decrypt`. With the loop, the second call returns the remaining 2048 and `total` reaches 4096. The buffer is complete, it is returned unresized, and `Decrypt` gets the real file. The result matches what a single full read would have produced.

Now take a file that reports 4096 bytes but has shrunk to 1000 by the time it is read. Today `Read` returns 1000 and 3096 zeros follow, so `Decrypt` gets 4096 bytes of which three quarters are invented. With the change, the loop reads 1000 bytes and then sees 0, and the buffer is resized to 1000. `Decrypt` gets only what the file holds. If those 1000 bytes are not a valid payload, the error now reflects the file's real state instead of padding this code added.

For the handle, suppose `Read` throws an `IOException` partway through. Today the exception leaves `ReadFromFile` with the `FileStream` still open. Afterwards the exception still propagates unchanged, but the `finally` has already called `CloseStream(file)`, so the file is released at once. The same holds if allocating the buffer throws. Exceptions from the constructor itself, such as a missing file, happen before there is anything to close and behave as before.

Some things deliberately stay as they are. The position reset to `0L` stays, now inside the helper. The two memory streams, the call to `cipher.Decrypt(input, true)`, the `ConfigNode` construction, `LoadLicense` and the following `CombinePath` adjustments on the nonempty fields are untouched. `WriteEncryptedPayload` takes its bytes from the caller, so it has no file to read and needs nothing here. Nothing in `Load` or in how any field is interpreted changes. The loaded values differ only where the old code would have fed zeros into decryption.

One edge case is an empty file. `file.Length` is zero, the buffer has length zero, and the loop condition `total < content.Length` is false at once. No `Read` call is made, an empty array is returned, and `Decrypt` receives an empty stream exactly as today. The `read <= 0` check ends the loop on end of stream, so a file that shrinks to nothing cannot cause an endless loop. Files too large for a single array fail at allocation as they do now, except that the handle is now closed.

The comment at the top of `ReadFromFile` still says the file is read into memory and closed before decryption. That stays true, but I extend it to say that only the bytes actually read go on. The helper gets its own summary describing the loop, the trimming and the guaranteed close. The file header mentions only the decrypt-and-load pipeline and the path adjustments for `ReadFromFile`, and neither changes.

A test should cover a stream source that returns data in small chunks and confirm that the decrypted result equals the one from a single full read. It should check that a file shorter than its reported length produces a buffer of exactly the bytes present. It should also confirm that after a failing read the same path can be opened for writing straight away. An empty file should still reach `Decrypt` with zero bytes.

@@ -295,12 +295,10 @@
 
 			public void ReadFromFile(string path)
 			{
-				// The whole file is read into memory and closed before decryption begins.
-				FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read);
-				file.Position = 0L;
-				byte[] content = new byte[file.Length];
-				file.Read(content, 0, content.Length);
-				CloseStream(file);
+				// The whole file is read into memory and closed before decryption begins. Only the
+				// bytes actually read are passed on, so a short read never leaves zero padding in
+				// the data handed to Decrypt.
+				byte[] content = ReadFileContent(path);
 
 				MemoryStream input = new MemoryStream();
 				WriteBytes(input, content, 0, content.Length);
@@ -342,6 +340,42 @@
 					this.Body = CombinePath(path, this.Body);
 				}
 			}
+
+			/// <summary>
+			/// Reads the file at the given path into a buffer sized from its length when opened.
+			/// Read may return fewer bytes than requested, so it is called until the buffer is
+			/// full or the end of the file is reached. If the file turned out shorter than its
+			/// reported length, the buffer is trimmed to the bytes actually read. The file is
+			/// closed even when allocating or reading throws.
+			/// </summary>
+			private static byte[] ReadFileContent(string path)
+			{
+				FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read);
+				try
+				{
+					file.Position = 0L;
+					byte[] content = new byte[file.Length];
+					int total = 0;
+					while (total < content.Length)
+					{
+						int read = file.Read(content, total, content.Length - total);
+						if (read <= 0)
+						{
+							break;
+						}
+						total += read;
+					}
+					if (total < content.Length)
+					{
+						Array.Resize(ref content, total);
+					}
+					return content;
+				}
+				finally
+				{
+					CloseStream(file);
+				}
+			}
 		}
 	}
 }
